When the copy command fails, the log often does not say why. An error while copying files from a document view, clearing the clipboard or starting the transaction is not logged here at all. A failed node copy is logged without saying whether the copy or the commit failed. If the rollback then fails too, its error replaces the one that caused the trouble.

Each of these failures should be logged with the command name and the step that failed. A rollback error must not hide a copy error that would be passed on. Which failures reach the caller should otherwise stay as it is.

OnExecute has two ways of copying, and only a part of one of them has any error handling. In a document view it calls CopySelectedFilesToClipboard and returns, with nothing around the call. In other views it empties the clipboard, starts a transaction if needed, and only then enters the try block that holds selection.Copy and the commit. So three operations that can fail, namely the file copy, ClearClipboard and StartTransactionIf, leave no trace from this command. Clipboard access is a shared resource on Windows and can fail simply because another process holds it open, so this is not a remote case.

The part that is guarded has its own weak spots. The catch block passes the bare exception to DebugLogger.WriteError, so the entry does not say which command was running or whether Copy or CommitTransaction threw. Those two point to quite different causes. The next statement is RollbackTransaction, unprotected inside the catch block. If it throws, the `throw;` below it is never reached, and the caller receives the rollback error in place of the copy error.

I want one entry format for all of this, so a small private method takes the step and the cause and writes a message with OriginalName, the step and the cause's own message. The only logger call I know works here is WriteError with an exception, so I wrap the cause in an InvalidOperationException and log that, with the cause as its inner exception. The wrapper is only logged and never thrown, so callers that catch particular exception types still get them. The logger probably writes inner exceptions out as well; that is worth checking, because the original stack trace now sits one level down.

For the step I use a local string that moves forward as the method does: clearing the clipboard, starting the transaction, copying the selected node, committing the transaction. The alternative is a separate try block around each call, which would say the same at much greater length. Clearing and starting share one new try block whose catch logs and rethrows. No rollback belongs there, since this command has not opened a transaction at that point. The compiler accepts transactionStarted as assigned afterwards, because the only other way out of that block is a throw.

Pulling those two calls into the existing try block looks simpler but would be wrong. That catch rethrows only when transactionStarted is true, and with a failed ClearClipboard it would still be false. An error that reaches the caller today would then be swallowed. It would also trigger a rollback for a transaction this command never started. I also leave the clipboard being emptied before the transaction, as the existing comment describes.

The rollback needs a little care. When this command opened the transaction, the copy error is about to be rethrown, so a rollback error can be logged and dropped without anyone losing information they need. Inside an enclosing transaction the copy error ends in the log, and today a rollback error is the only thing that would get out to the caller. Swallowing it there would turn a visible failure into a silent one. So the inner catch logs in both cases and rethrows only when transactionStarted is false.

Take ClearClipboard throwing with the message "Clipboard is busy" and OriginalName being Edit.Copy. Under the present lines that exception leaves OnExecute and this command logs nothing. Under the new lines the log gets "Command 'Edit.Copy' failed while clearing the clipboard: Clipboard is busy", and the same exception leaves. Now take Copy throwing "Node is locked" with transactionStarted true, and the rollback throwing "Domain is closed". Today only the first is logged and the caller sees the second. Afterwards both are logged, each with its step, and the caller sees "Node is locked".

The command is constructed from a site along with the other edit commands, and nothing about that construction changes. The visible differences are the extra log entries, the wording and wrapper type of the existing entry, and which exception wins when the rollback fails as well. One consequence to accept is that a layer above may log the rethrown exception again, so a failure can appear twice. I prefer that to a failure that appears nowhere with its step. The comment at the top of the source should describe the logging too.

A test should pin each step's name in the logged message, including a commit failure reported as committing and not as copying. It should check that the exception leaving the document branch and the clipboard step is the very instance that was thrown. The rollback needs both values of transactionStarted: with true the copy error comes out, with false the rollback error does. Last, a copy failure inside an enclosing transaction with a clean rollback should still return normally after one log entry.

@@ -3,7 +3,8 @@
  * document view provider or, in other views, the node itself allows copying. Execution does not go
  * through the base transaction wrapper. In a document view the selected files go straight to the
  * clipboard. In other views the clipboard is cleared and the node is copied inside this command's
- * own transaction.
+ * own transaction. Failures are logged with the step they happened in. They are then passed on,
+ * except for a node copy that fails inside an enclosing transaction.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +51,28 @@
       // will not called because the OnExecute method
     }
 
+    // Logs the cause together with the command name and the step that failed.
+    private void LogCopyFailure(string step, Exception cause)
+    {
+      string message = string.Format("Command '{0}' failed while {1}: {2}", this.OriginalName, step, cause.Message);
+      DebugLogger.WriteError(new InvalidOperationException(message, cause));
+    }
+
     protected override void OnExecute(object context, params object[] parameters)
     {
       var docProvider = this.StructureViewControl.StructureProvider as DocumentViewProvider;
       if (docProvider != null)
       {
         // copy the selected file to the clipboard.
-        docProvider.CopySelectedFilesToClipboard(this.OriginalName);
+        try
+        {
+          docProvider.CopySelectedFilesToClipboard(this.OriginalName);
+        }
+        catch (Exception ex)
+        {
+          this.LogCopyFailure("copying the selected files to the clipboard", ex);
+          throw;
+        }
         return;
       }
 
@@ -64,19 +80,46 @@
       if (selection == null || !selection.CanCopy())
         return;
 
-      // The clipboard is emptied before, and outside, the transaction.
-      this.ClearClipboard();
-      bool transactionStarted = this.ObjectStore.CurrentTransactionDomain.StartTransactionIf(this.OriginalName);
+      string step = "clearing the clipboard";
+      bool transactionStarted;
+      try
+      {
+        // The clipboard is emptied before, and outside, the transaction.
+        this.ClearClipboard();
+
+        step = "starting the transaction";
+        transactionStarted = this.ObjectStore.CurrentTransactionDomain.StartTransactionIf(this.OriginalName);
+      }
+      catch (Exception ex)
+      {
+        // This command has not opened a transaction yet, so there is nothing to roll back.
+        this.LogCopyFailure(step, ex);
+        throw;
+      }
+
+      step = "copying the selected node";
       try
       {
         selection.Copy();
 
+        step = "committing the transaction";
         this.ObjectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
       }
       catch (Exception ex)
       {
-        DebugLogger.WriteError(ex);
-        this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
+        this.LogCopyFailure(step, ex);
+        try
+        {
+          this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
+        }
+        catch (Exception rollbackEx)
+        {
+          this.LogCopyFailure("rolling back the transaction", rollbackEx);
+          // Must not replace the copy error that is rethrown below. Inside an enclosing transaction
+          // that error is not rethrown, so the rollback error is passed on instead.
+          if (!transactionStarted)
+            throw;
+        }
         // Rethrown only when this call opened the transaction; inside an enclosing one the failure
         // is logged and ends here.
         if (transactionStarted)
